The upload views let a style supply one template for an item, one for its thumbnail and one for its edit form. Each is a single fixed template, so a screen that mixes images, videos and documents has to cram every variant into one template. We want all three to also accept a standard WPF template selector, named the way WPF names them, on both the uploader and the upload manager. The views only need to hold the selectors for a style to bind, as they do with templates. Unset selectors read as null, and existing styles keep working untouched.

The shared base, UploadView, is a holder. Its header comment says that nothing in these classes reads the templates and that they are kept for a style to use. ThumbnailTemplate and EditTemplate are dependency properties typed DataTemplate, and the item template is stored in the same way. That type is the limit: a slot can carry exactly one template, so whoever fills it decides once for every upload, whatever kind of file each upload is.

An upload screen is a place where that hurts. An image thumbnail wants a picture, a video wants a still and probably a duration, a document wants an icon. The edit form differs in the same way. With only a DataTemplate slot, the choice has to move inside the template through triggers or nested content controls, or lean on implicit templates keyed by data type, which fails when all uploads share one class. WPF already has a type for this decision, DataTemplateSelector, and the views give a style no place to bind one from.

So I add ItemTemplateSelector, ThumbnailTemplateSelector and EditTemplateSelector next to the templates they accompany. The names follow the platform's pairing of ItemTemplate with ItemTemplateSelector, so a style author can guess them. They belong on UploadView because the templates they pair with are there, and both subclasses then inherit them without any code of their own. The header counts four shared template slots; the one I leave alone probably describes the collection as a whole, where there is no per-file choice to make. That reading still has to be checked against the styles.

A single selector for all three would be shorter, but SelectTemplate receives only the item and its container. It would not know whether it is being asked for a thumbnail or an edit form without inspecting the visual tree. Widening the existing properties to object, so that they take either a template or a selector, would break code that reads them as DataTemplate and would blur the bindings. Three separate slots keep the existing properties exactly as they are.

Take a screen with photo.jpg and clip.mp4. Today ThumbnailTemplate can be set to an image template, and a style that binds it gives both files that same image template; there is no ThumbnailTemplateSelector to set at all. With the new slot, a selector that returns the image template for the first and a video template for the second can be assigned, and the getter hands that same instance back to the style. ThumbnailTemplate stays null in that case, since the two properties do not touch each other.

The case needing a rule is both being set. I do not want to enforce one here, because these classes only store values and clearing one property from another would surprise bindings. ContentPresenter already settles it: a non-null ContentTemplate wins and the selector is consulted only otherwise. A style that passes both through therefore gets sensible behaviour, and I say so in the comment on the first selector. It also means that a default style which fills the plain template would mask a selector until that setter is dropped or overridden.

The slots do nothing until a style binds them, which is equally true of the templates. The default styles live elsewhere and probably bind only the templates now, so they need a follow-up before a selector has a visible effect with them. Since each selector defaults to null and nothing existing refers to it, a style that ignores the slots behaves as before. DataTemplateSelector is in System.Windows.Controls, which a class deriving from Control must already have in reach, so I expect no new import. The header and the class summary both speak of four slots only, so their wording has to change too.

A test should create an UploaderView and an UploadManagerView on an STA thread and check that all three selectors start as null. It should then assign a different selector to each and read each one back, which catches a getter or setter wired to the wrong property, the likeliest slip in repeated code like this. It should also confirm that setting a selector leaves its matching template unchanged. One further check with a ContentPresenter bound to both thumbnail properties would pin down the precedence that the comment describes.

@@ -1,7 +1,8 @@
 /*
- * WPF controls for an upload screen that only store DataTemplate slots. Nothing in these classes
- * reads the templates; they are held for a style to use. The abstract base registers four template
- * slots shared by both subclasses. UploaderView adds two more slots, while UploadManagerView adds
+ * WPF controls for an upload screen that only store DataTemplate slots and selectors for some of
+ * them. Nothing in these classes reads the templates or calls the selectors; they are held for a
+ * style to use. The abstract base registers four template slots and three selector slots shared by
+ * both subclasses. UploaderView adds two more template slots, while UploadManagerView adds
  * none. Each subclass's static constructor points WPF at a default style keyed by that subclass's
  * own type.
  */
@@ -11,7 +12,8 @@
 namespace garriTra.Plugins.Libraries.Controls
 {
 	/// <summary>
-	/// Abstract, so only the subclasses below can be created; they inherit these four slots.
+	/// Abstract, so only the subclasses below can be created; they inherit these template and
+	/// selector slots.
 	/// </summary>
 	public abstract class UploadView : Control
 	{
@@ -35,6 +37,19 @@
 			set => SetValue(ItemTemplateProperty, value);
 		}
 
+		/// <summary>
+		/// Picks an item template per upload, for lists that mix kinds of files. A style that passes
+		/// both this and ItemTemplate to a ContentPresenter gets the plain template when it is set,
+		/// and the selector otherwise. The other selectors pair with their templates the same way.
+		/// </summary>
+		public static readonly DependencyProperty ItemTemplateSelectorProperty = DependencyProperty.Register(nameof(ItemTemplateSelector), typeof(DataTemplateSelector),
+			typeof(UploadView), new PropertyMetadata(null));
+		public DataTemplateSelector ItemTemplateSelector
+		{
+			get => (DataTemplateSelector) GetValue(ItemTemplateSelectorProperty);
+			set => SetValue(ItemTemplateSelectorProperty, value);
+		}
+
 		public static readonly DependencyProperty ThumbnailTemplateProperty = DependencyProperty.Register(nameof(ThumbnailTemplate), typeof(DataTemplate),
 			typeof(UploadView), new PropertyMetadata(null));
 		public DataTemplate ThumbnailTemplate
@@ -43,12 +58,34 @@
 			set => SetValue(ThumbnailTemplateProperty, value);
 		}
 
+		/// <summary>
+		/// Picks a thumbnail template per upload.
+		/// </summary>
+		public static readonly DependencyProperty ThumbnailTemplateSelectorProperty = DependencyProperty.Register(nameof(ThumbnailTemplateSelector), typeof(DataTemplateSelector),
+			typeof(UploadView), new PropertyMetadata(null));
+		public DataTemplateSelector ThumbnailTemplateSelector
+		{
+			get => (DataTemplateSelector) GetValue(ThumbnailTemplateSelectorProperty);
+			set => SetValue(ThumbnailTemplateSelectorProperty, value);
+		}
+
 		public static readonly DependencyProperty EditTemplateProperty = DependencyProperty.Register(nameof(EditTemplate), typeof(DataTemplate),
 			typeof(UploadView), new PropertyMetadata(null));
 		public DataTemplate EditTemplate
 		{
 			get => (DataTemplate) GetValue(EditTemplateProperty);
 			set => SetValue(EditTemplateProperty, value);
+		}
+
+		/// <summary>
+		/// Picks an edit template per upload.
+		/// </summary>
+		public static readonly DependencyProperty EditTemplateSelectorProperty = DependencyProperty.Register(nameof(EditTemplateSelector), typeof(DataTemplateSelector),
+			typeof(UploadView), new PropertyMetadata(null));
+		public DataTemplateSelector EditTemplateSelector
+		{
+			get => (DataTemplateSelector) GetValue(EditTemplateSelectorProperty);
+			set => SetValue(EditTemplateSelectorProperty, value);
 		}
 	}
 
